When a turnstile loses power or its cable is pulled, it never closes the TCP connection, and the PC does not notice. The client keeps waiting on a read that never returns. `IsConectado()` keeps saying true, so `SYS_DESCONECTADO` never fires and reconnection never starts. Connection attempts to an unreachable turnstile can also hang for as long as the operating system allows, and `Parar()` cannot cut a pending attempt or the wait between attempts short.

The connection lifecycle should never hang:
- dead links are noticed within seconds;
- connection attempts and sends have a bounded time;
- stopping the client takes effect immediately.

Today `LoopConexaoAsync` creates a `TcpClient` and optionally binds it to the chosen local interface. It then awaits `ConnectAsync(Ip, _porta)` with no time limit and publishes the connection in `_conexao`. After that it sits in `LerAsync`, where `stream.ReadAsync(bloco)` also has no token. The loop only learns the connection is gone when a read returns 0 or throws. A read returns 0 on an orderly FIN and throws on a RST. A turnstile that simply disappears sends neither, so nothing arrives at all.

In that case the read waits forever. `_conexao` stays set, and `IsConectado()` keeps returning true because `Connected` reflects only the last operation. The worker probably keeps treating the device as online. It gates its work on `IsConectado()` and refreshes the last-contact timestamp through it. No `SYS_DESCONECTADO` is ever published, so the reconnection logic never runs.

The second gap is connecting. `ConnectAsync` without a token waits for the operating system's own SYN timeout, which is typically tens of seconds. During that time the loop cannot be stopped. `Parar()` only closes `_conexao`, and the socket being connected is not in `_conexao` yet. The same holds for `Task.Delay(ESPERA_RECONEXAO_MS)`: a call to `Parar()` in the middle of the delay leaves the loop asleep for up to the remaining 3000 ms before it checks `_parado`.

For the dead link, one tempting fix is an application-level inactivity timeout on the read. I reject it. A turnstile with nobody passing through is legitimately silent for long stretches, so any fixed silence limit would drop healthy connections. Closing and reopening the link over and over would also emit spurious `SYS_DESCONECTADO`/`SYS_RECONECTADO` pairs to the worker.

Sending periodic probes from this class is not a good fit either. The wire format belongs to the protocol the worker speaks, and I don't want this class inventing traffic the device must answer.

TCP keepalive is the tool made for exactly this. The kernel probes an idle connection, and if the peer stops answering it aborts the socket. The pending `ReadAsync` then throws, and the existing `catch`/`finally` path already turns that into `SYS_DESCONECTADO` and a reconnection.

I enable keepalive right after `ConnectAsync` succeeds and before the connection is published. Setting the fine-grained options on a connected socket is the most portable choice. The values are:
- `TcpKeepAliveTime` = 10 seconds of idleness;
- `TcpKeepAliveInterval` = 3 seconds between probes;
- `TcpKeepAliveRetryCount` = 3 probes.

The worst-case detection time is therefore 10 + 3 × 3 = 19 seconds after the last traffic. Some systems may reject one of the tuning options. So the setter sits in a `try` with an empty `catch`, matching how the file already swallows socket errors. The connection is then kept with whatever was applied rather than dropped. The default keepalive idle time is measured in hours, which is why the explicit values matter.

For the connection attempt and for stopping, I add a single `CancellationTokenSource` owned by the client and cancelled in `Parar()`. Every await in the loop observes it:
- the connect uses a linked source with `CancelAfter(PRAZO_CONEXAO_MS)` of 5000 ms, so a silent address is abandoned after five seconds rather than the OS timeout;
- `ReadAsync` receives the client token;
- the wait between attempts moves into a small helper that calls `Task.Delay` with the token and swallows the `OperationCanceledException`. `Parar()` therefore wakes the loop at once and it exits on the `_parado` check.

A cancelled connect throws `OperationCanceledException` into the existing bare `catch`. In `finally`, the `CompareExchange` finds `_conexao` is not this `tcp`, so no spurious `SYS_DESCONECTADO` is raised, and `tcp.Close()` still runs. That is the same path a refused connection already takes.

Sending gets the same treatment. A send can block once the socket send buffer fills against a peer that no longer acknowledges. That would hold `_lockEnvio` and stall every other sender for that turnstile. I wrap the `WriteAsync` in a linked source with `PRAZO_ENVIO_MS` of 5000 ms. On cancellation it lands in the existing `catch`, which closes the connection and returns false, exactly like a failed write. I adjust that comment to say that a send past its deadline also counts as a lost connection. Callers that pass a packet to a live connection still get true, and with no connection they still get false before anything else happens.

Take two examples.

Suppose a connected turnstile loses power at some moment while idle:
- Now: `LerAsync` never returns and `IsConectado()` stays true indefinitely.
- Afterwards: the kernel sends its first probe 10 s after the last traffic and gives up after three unanswered probes 3 s apart. The read throws, `SYS_DESCONECTADO` is published roughly 19 s after the last traffic, and a fresh attempt begins 3000 ms later.

Now suppose `Parar()` is called while the loop is connecting to an address that does not answer:
- Now: the call returns but the loop keeps waiting on the OS timeout.
- Afterwards: the token cancels the connect immediately, `finally` closes the socket without notifying, and the loop ends.

The public surface stays the same. The constructor, `Iniciar`, `EnviarAsync`, `IsConectado`, `Desconectar` and `Parar` keep their signatures and their results for the calls the worker and tests make. `Desconectar()` still just closes the live socket, so the loop reconnects as before; it deliberately does not touch the token. `Parar()` can be called twice safely because `Cancel` is idempotent. I don't dispose the source there: a late `EnviarAsync` may still link to it, and linking to a cancelled source simply produces a cancelled token that leads to false.

The new `ReadAsync(bloco, token)` and `WriteAsync(pacote, token)` calls resolve to the `Memory`/`ReadOnlyMemory` overloads, which is the same conversion the untokenised calls used. `ConnectAsync(string, int, CancellationToken)` exists on current runtimes, and this project already relies on implicit usings. No new import is needed: `Socket` and the option enums live in `System.Net.Sockets`, which is already imported. I also extend the class summary so it describes the keepalive detection, the deadlines and the immediate stop.

Tests should pin down three behaviours:
- Stopping mid-connect: point a client at a non-routable address, call `Parar()` shortly after `Iniciar()`, and check that no `SYS_RECONECTADO` or `SYS_DESCONECTADO` is ever delivered.
- The connect deadline: against such an address, a second listener started later on a reachable port is not needed. It is enough that the loop retries within about 5000 + 3000 ms instead of hanging.
- No regression for normal traffic: the existing pair-based test that sends `01+RQ+00+C` must still see true, and sending on a client that never connected must still see false.

Keepalive expiry itself is hard to reproduce in a unit test without dropping packets. For that part, the test can at least assert that the connected socket reports `KeepAlive` enabled.

@@ -9,15 +9,23 @@
     /// Conexão com uma catraca: o PC conecta em ip:porta (a catraca escuta) e reconecta sozinho.
     /// Cada pacote válido recebido (0x02, tamanho baixo/alto, dados ASCII, checksum XOR, 0x03)
     /// é entregue como texto; quedas e retornos chegam como SYS_DESCONECTADO / SYS_RECONECTADO.
+    /// Uma catraca que some sem fechar a conexão (cabo solto, queda de energia) é detectada pelo
+    /// keepalive do TCP; tentativas de conexão e envios têm prazo, e Parar() interrompe tudo na hora.
     /// </summary>
     public class ClientTcp
     {
         private const int ESPERA_RECONEXAO_MS = 3000;
+        private const int PRAZO_CONEXAO_MS = 5000;   // tentativa de conexão que não responde é abandonada
+        private const int PRAZO_ENVIO_MS = 5000;     // escrita travada (buffer cheio, catraca muda) conta como queda
+        private const int KEEPALIVE_OCIOSO_S = 10;   // silêncio até a primeira sonda de keepalive
+        private const int KEEPALIVE_INTERVALO_S = 3; // intervalo entre sondas sem resposta
+        private const int KEEPALIVE_SONDAS = 3;      // sondas sem resposta até o sistema derrubar a conexão
 
         private readonly int _porta;
         private readonly string _ipInterfaceEscuta;
         private readonly Action<string> _aoReceber;
         private readonly SemaphoreSlim _lockEnvio = new SemaphoreSlim(1, 1);
+        private readonly CancellationTokenSource _cancelamento = new CancellationTokenSource(); // cancelado em Parar()
         private TcpClient? _conexao; // conexão viva; nula quando não há
         private volatile bool _parado;
 
@@ -43,11 +51,16 @@
                     // Placa de rede escolhida no PC (IpLocalPC)
                     if (IPAddress.TryParse(_ipInterfaceEscuta, out var ipLocal) && !ipLocal.Equals(IPAddress.Any))
                         tcp.Client.Bind(new IPEndPoint(ipLocal, 0));
-                    await tcp.ConnectAsync(Ip, _porta);
+                    using (var prazo = CancellationTokenSource.CreateLinkedTokenSource(_cancelamento.Token))
+                    {
+                        prazo.CancelAfter(PRAZO_CONEXAO_MS);
+                        await tcp.ConnectAsync(Ip, _porta, prazo.Token);
+                    }
                     if (_parado) break;
+                    ConfigurarKeepAlive(tcp.Client);
                     _conexao = tcp;
                     Avisar("SYS_RECONECTADO");
-                    await LerAsync(tcp.GetStream());
+                    await LerAsync(tcp.GetStream(), _cancelamento.Token);
                 }
                 catch { }
                 finally
@@ -56,16 +69,38 @@
                     tcp.Close();
                     if (estavaConectado) Avisar("SYS_DESCONECTADO");
                 }
-                if (!_parado) await Task.Delay(ESPERA_RECONEXAO_MS);
+                if (!_parado) await EsperarAntesDeReconectarAsync();
             }
         }
 
-        private async Task LerAsync(NetworkStream stream)
+        // Sem keepalive, uma catraca que cai sem enviar FIN deixa o ReadAsync esperando para sempre
+        // e IsConectado() continua verdadeiro. Com ele, o sistema derruba a conexão após
+        // KEEPALIVE_OCIOSO_S + KEEPALIVE_SONDAS * KEEPALIVE_INTERVALO_S segundos sem resposta.
+        private static void ConfigurarKeepAlive(Socket socket)
+        {
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KEEPALIVE_OCIOSO_S);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KEEPALIVE_INTERVALO_S);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, KEEPALIVE_SONDAS);
+            }
+            catch { } // sistema sem ajuste fino: a conexão segue com o que já foi aplicado
+        }
+
+        // Espera entre tentativas; Parar() a interrompe em vez de deixar o laço dormir até o fim.
+        private async Task EsperarAntesDeReconectarAsync()
+        {
+            try { await Task.Delay(ESPERA_RECONEXAO_MS, _cancelamento.Token); }
+            catch (OperationCanceledException) { }
+        }
+
+        private async Task LerAsync(NetworkStream stream, CancellationToken cancelamento)
         {
             var pendente = new List<byte>();
             var bloco = new byte[4096];
             int lidos;
-            while ((lidos = await stream.ReadAsync(bloco)) > 0)
+            while ((lidos = await stream.ReadAsync(bloco, cancelamento)) > 0)
             {
                 pendente.AddRange(bloco.Take(lidos));
                 ExtrairPacotes(pendente);
@@ -119,12 +154,14 @@
             await _lockEnvio.WaitAsync();
             try
             {
-                await tcp.GetStream().WriteAsync(pacote);
+                using var prazo = CancellationTokenSource.CreateLinkedTokenSource(_cancelamento.Token);
+                prazo.CancelAfter(PRAZO_ENVIO_MS);
+                await tcp.GetStream().WriteAsync(pacote, prazo.Token);
                 return true;
             }
             catch
             {
-                tcp.Close(); // escrita falhou: conta como conexão perdida
+                tcp.Close(); // escrita falhou ou passou do prazo: conta como conexão perdida
                 return false;
             }
             finally { _lockEnvio.Release(); }
@@ -137,6 +174,7 @@
         public void Parar()
         {
             _parado = true;
+            _cancelamento.Cancel(); // aborta conexão em andamento, leitura e espera de reconexão
             _conexao?.Close();
         }
     }
